A backup or restore of a large database can run for a long time, and the PostgreSQL tools are already started in verbose mode. Yet everything they say is held back until the tool ends, so calling code cannot show the user what is happening. Let callers follow both operations line by line while the tool is running, knowing which operation a line belongs to and how many lines have arrived so far. A fault in a caller's progress display must not abort the operation. Callers that do not follow progress should notice nothing, and the logged text must stay the same.

Both operations end in the same way. After the tool starts and its priority is raised, the backup calls ReadToEnd on the redirected standard error, waits for exit and logs the text. The restore does the same with its own variable and its own log prefix. The text is complete and correct, but it only becomes available when the stream closes, which is practically when the tool finishes.

That is the whole cause of the gap. ReadToEnd returns one string and nothing before it, so a method that blocks for the length of a large dump has no moment at which it could tell anybody anything. The verbose lines are arriving all the time; they simply pile up in a local string.

The natural answer is to keep the blocking read where it is and pass each line on as it is completed. I add an event to the class, ToolOutputReceived, and a private reader, ReadToolOutput, that replaces ReadToEnd in both methods. An event suits this better than an extra callback parameter: the signatures stay as they are, and the database form, which calls both methods on an instance it holds, keeps compiling as it stands and can subscribe whenever it wants to.

The other route is the Process class's own mechanism, BeginErrorReadLine with ErrorDataReceived. I decide against it. The caller supplies the Process object, so attaching handlers to it would mix my wiring with whatever the caller has set up, and a handler left behind could fire again if the object were reused. It would also deliver lines on another thread and normalise line ends. The present synchronous read drains the pipe before WaitForExit, and I want to keep that order.

ReadLine in a loop would be shorter, but it drops the line terminators. I would then have to rebuild the log text with a guessed terminator, and a last line without one would gain it. So the reader works on blocks of characters: each block is appended unchanged to the full text, and the same characters are separately split into lines. The string that reaches the log call is therefore exactly what ReadToEnd would return.

For the splitting, either a carriage return or a line feed closes the current line, and a line with no characters is not reported. This makes the Windows pair harmless, because the carriage return closes the line and the line feed then closes an empty one. It also needs no memory of the previous character, so a pair that falls across two blocks behaves no differently from one inside a block.

Take a backup whose tool writes "pg_dump: reading schemas", a carriage return and line feed, then "pg_dump: reading triggers" and another pair. Under the present lines err_log receives those two lines at the end and nobody hears of them earlier. Under the new lines err_log receives the same characters, and in addition the event is raised twice while the tool is alive: first with number 1 and "pg_dump: reading schemas", then with number 2 and "pg_dump: reading triggers", both marked as Backup.

Take a restore whose output ends abruptly with "pg_restore: creating" and no terminator. Today err_restore ends in exactly that text. With the new reader it still does, and because the reader flushes what is pending after the stream closes, the fragment is reported too, marked as Restore. Without that final flush the last message, often the most interesting one when a tool dies, would be missing from the display.

The event arguments carry three things: the operation, the line and its running number. The existing OperationModes enum already has Backup and Restore, so I reuse it instead of inventing another marker. The number is there because the total is not known in advance; a rising count is an honest sign of life, whereas a percentage would be invented. I do not try to classify lines as warnings or errors, since the wording comes from the tool and may be translated.

A subscriber that throws needs a decision. If the exception simply left the reader, the surrounding catch would turn it into a GARRALIAException while the tool was still running, with nobody draining its pipe. A broken label on a form would then look like a failed backup. So the raising method catches the exception, logs its message at the Verbose level already used here, and returns false. The reader then stops reporting for that run but goes on draining to the end.

Errors from the stream itself are a different matter and I leave them alone. Reader.Read sits outside that inner catch, so an IO failure still travels up to the catch in the calling method just as a failure in ReadToEnd does now.

The event is raised on the thread that called the method, between two reads. The form fetches its path through this.Invoke, so it evidently runs these methods off the UI thread, and a subscriber there must marshal to the form before touching controls. A slow subscriber also delays the next read, and the tool can wait on a full pipe meanwhile. Both facts belong in the event's documentation comment, because a caller would not guess them.

Some comments have to follow. The ones above the two reads describe reading to the end, and now need to say that lines are reported along the way while keeping the reason for draining before WaitForExit. The summaries of the two methods and the description at the top gain a sentence on progress, so a caller looking at either operation learns that the event exists.

A test can run ReadToolOutput through a small child process, or by reflection with a StreamReader over a memory stream. It should pin down that the returned text equals the input character for character, that mixed terminators and blank lines give the expected lines and numbers, that an unterminated last line is reported, and that a throwing subscriber is called once while the full text still comes back. With no subscriber at all, the returned text must be the same as well.

@@ -6,7 +6,8 @@
  * QuoteArgument before they are formatted into the argument string. The caller supplies the
  * Process object, so whatever it set up on it stays in effect. Each method blocks until the tool
  * exits, logs the tool's standard error text, and rewraps any exception as GARRALIAException with
- * the class and method name.
+ * the class and method name. While the tool runs, every line it writes to standard error is also
+ * passed to the subscribers of ToolOutputReceived, so a caller can show progress.
  */
 using System;
 using System.Reflection;
@@ -49,6 +50,44 @@
             Restore,
             None
         }
+
+        /// <summary>
+        /// Describes one line of progress written by the running PostgreSQL tool.
+        /// </summary>
+        public class ToolOutputEventArgs : EventArgs
+        {
+            public ToolOutputEventArgs(OperationModes Operation, int LineNumber, string Line)
+            {
+                this.Operation = Operation;
+                this.LineNumber = LineNumber;
+                this.Line = Line;
+            }
+
+            /// <summary>
+            /// The operation the line belongs to, either Backup or Restore.
+            /// </summary>
+            public OperationModes Operation { get; private set; }
+
+            /// <summary>
+            /// Running number of the line within the operation, starting at 1. Blank lines are
+            /// not counted. The total is not known in advance.
+            /// </summary>
+            public int LineNumber { get; private set; }
+
+            /// <summary>
+            /// The text as the tool wrote it, without the line end.
+            /// </summary>
+            public string Line { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised for each non-blank line the tool writes while a backup or restore is running.
+        /// The event is raised on the thread that called the operation, so a form has to marshal
+        /// to its own thread before it touches controls. The tool may have to wait while a handler
+        /// runs, so handlers should be short. If a handler throws, the operation carries on, but
+        /// no further lines are reported for it.
+        /// </summary>
+        public event EventHandler<ToolOutputEventArgs> ToolOutputReceived;
 
         //***************************************************** 
 
@@ -141,6 +180,7 @@
 
         /// <summary>
         /// Tries to execute backup and checks controls after process exit.
+        /// Progress is reported through ToolOutputReceived while pg_dump is running.
         /// </summary>
         public void CreateEntireDatabaseBackup(string FilePath, string SchemaName, Process _Process)
         {
@@ -203,8 +243,9 @@
                     _Process.PriorityClass = ProcessPriorityClass.High;
 
                     // Standard error is read to the end before waiting for exit. This keeps the
-                    // verbose tool from stalling on a full pipe while this thread waits.
-                    string err_log = _Process.StandardError.ReadToEnd();
+                    // verbose tool from stalling on a full pipe while this thread waits. Each
+                    // line is reported to subscribers as soon as it is complete.
+                    string err_log = ReadToolOutput(OperationModes.Backup, _Process.StandardError);
                     // Returns only after the Exited handler has run, so the caller's status is set when this returns.
                     _Process.WaitForExit();
                     Log.Instance.LogMsg("Received from database backup - " + err_log, Log.Level.Verbose);
@@ -222,7 +263,8 @@
 
         /// <summary>
         /// Restores an archive into the configured database. "-c" tells pg_restore to drop existing
-        /// objects before recreating them, and no schema filter is applied.
+        /// objects before recreating them, and no schema filter is applied. Progress is reported
+        /// through ToolOutputReceived while pg_restore is running.
         /// </summary>
         public void RestoreEntireDatabase(string FilePath, Process _Process)
         {
@@ -265,8 +307,9 @@
 
 
                     // As in the backup, standard error is drained before WaitForExit so the
-                    // verbose output cannot fill the pipe and stall the tool.
-                    string err_restore = _Process.StandardError.ReadToEnd();
+                    // verbose output cannot fill the pipe and stall the tool, and each line is
+                    // reported to subscribers on the way.
+                    string err_restore = ReadToolOutput(OperationModes.Restore, _Process.StandardError);
                     // Returns only after the Exited handler has run, so the caller's status is set when this returns.
                     _Process.WaitForExit();
 
@@ -279,6 +322,78 @@
                 throw new GARRALIAException(ex.Message, "BacResBusinessLogic", "RestoreEntireDatabase(string FilePath)");
             }
 
+        }
+
+        #endregion
+
+        #region progress reporting
+
+        /// <summary>
+        /// Reads the tool's output until the stream closes and reports each line on the way.
+        /// Returns the complete text exactly as it was received, including the line ends.
+        /// </summary>
+        private string ReadToolOutput(OperationModes Operation, System.IO.StreamReader Reader)
+        {
+            System.Text.StringBuilder allText = new System.Text.StringBuilder();
+            System.Text.StringBuilder line = new System.Text.StringBuilder();
+            char[] buffer = new char[1024];
+            int lineNumber = 0;
+            bool reporting = true;
+            int count;
+
+            while ((count = Reader.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                allText.Append(buffer, 0, count);
+
+                for (int i = 0; i < count; i++)
+                {
+                    char ch = buffer[i];
+                    if (ch != '\r' && ch != '\n')
+                    {
+                        line.Append(ch);
+                        continue;
+                    }
+
+                    // Either character ends a line. The second half of a "\r\n" pair then ends
+                    // an empty line, which is skipped, even if the pair is split between reads.
+                    if (line.Length > 0)
+                    {
+                        lineNumber++;
+                        if (reporting)
+                            reporting = ReportToolOutput(Operation, lineNumber, line.ToString());
+                        line.Length = 0;
+                    }
+                }
+            }
+
+            // The last line may come without a line end, for example when the tool stops early.
+            if (line.Length > 0 && reporting)
+                ReportToolOutput(Operation, lineNumber + 1, line.ToString());
+
+            return allText.ToString();
+        }
+
+        /// <summary>
+        /// Passes one line to the subscribers. Returns false when a subscriber failed.
+        /// </summary>
+        private bool ReportToolOutput(OperationModes Operation, int LineNumber, string Line)
+        {
+            EventHandler<ToolOutputEventArgs> handler = ToolOutputReceived;
+            if (handler == null)
+                return true;
+
+            try
+            {
+                handler(this, new ToolOutputEventArgs(Operation, LineNumber, Line));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A broken progress display must not abort the operation or leave the tool
+                // running with nobody reading its output.
+                Log.Instance.LogMsg("Progress reporting stopped - " + ex.Message, Log.Level.Verbose);
+                return false;
+            }
         }
 
         #endregion
